Turning text content into bytes does more work than it needs to. With a single-byte encoding that can represent the text, the same string is encoded twice for one result. In other cases every character is inspected even after the choice of encoding is settled. Large text values should convert with less time and memory, and the resulting bytes must stay exactly as they are today.

When the value is a string, AsBinary asks GetCorrectEnoding which encoding suits the text and then calls GetBytes on the answer. For a single-byte encoding the chooser can only decide by trying: it encodes the source, decodes the bytes and compares the two strings ordinally. If they match, it returns the encoding and drops the byte array it has just produced, so AsBinary builds an identical array straight away. For a large text that is a full extra pass and a second allocation of the same size, on the most ordinary path of all, where the encoding fits the text.

The second cost sits in the fallback. The loop counts characters below 128 over the whole string, and only afterwards compares the count with half the length. The count never goes down, so once it exceeds half the answer is fixed and the rest of the scan cannot change it. For mostly ASCII text, that point comes a little past the middle.

Both costs come from the helper handing back an encoding when its only use here is to get bytes. I let it return the bytes instead, under a name that says so, and AsBinary passes them on. It has no access modifier, so it is private to the class; AsBinary is probably its only caller, which a compile confirms. I could keep the signature and add an out parameter for the array, but then the caller has to handle a result that is only sometimes filled. Remembering the bytes between calls would need invalidation whenever content or encoding changes, which is too much for this gain. The round trip itself has to stay, because a lossy encoding shows itself only when the decoded text differs.

Take "Crème brûlée", 12 characters, 9 of them below 128. With a Latin single-byte encoding, the present code encodes it to 12 bytes, decodes and compares, then encodes it to the same 12 bytes again; the new code returns the first array. With UTF-8 as the current encoding the round trip is skipped, and the present loop reads all 12 characters. The new loop stops at the eighth, where the count reaches 7 and passes the half of 6, and returns the same 15 UTF-8 bytes.

The boundaries need care. The test stays strictly greater than half, so "éé" still ends up as 4 bytes of UTF-16, and a string with exactly half its characters below 128 does too. An empty string still yields an empty array on either path. A null source throws the same exception as before. Tests should pin the exact bytes for a text that survives a single-byte encoding, one that does not, an exact half split and the empty string, since identical output is the promise here; the saving itself is better judged by reading the code than by a timing assertion.

@@ -652,8 +652,7 @@
 			{
 				// The encoding chosen for the bytes depends on the text and may differ from the
 				// lob's current encoding.
-				Encoding fileEncoding = GetCorrectEnoding(str, currentEncoding);
-				return fileEncoding.GetBytes(str);
+				return EncodeText(str, currentEncoding);
 			}
 
 			Stream stream = val as Stream;
@@ -663,34 +662,44 @@
 			return bytes;
 		}
 
-		static Encoding GetCorrectEnoding(string source, Encoding sourceEncoding)
+		/// <summary>
+		/// Converts the text to bytes, choosing an encoding that suits it
+		/// </summary>
+		/// <param name="source">Text to convert</param>
+		/// <param name="sourceEncoding">Encoding to prefer if it is single-byte and keeps the text intact</param>
+		static byte[] EncodeText(string source, Encoding sourceEncoding)
 		{
 			if (source == null)
 				throw new ArgumentNullException("text");
 
 			// A single-byte encoding is kept only if the text survives a round trip through it
-			// without change.
+			// without change. The bytes made for that check are then the result, so the text is
+			// not encoded again.
 			if (sourceEncoding != null)
 				if (sourceEncoding.IsSingleByte)
 				{
 					byte[] enc = sourceEncoding.GetBytes(source);
 					string res = sourceEncoding.GetString(enc);
 					if (string.CompareOrdinal(source, res) == 0)
-						return sourceEncoding;
-				}
-
+						return enc;
+				}
+
+			// Majority rule: in "abcé" 3 of 4 characters are below 128, which is more than half,
+			// so UTF-8 is used. In "éé" no character is below 128, so UTF-16 is used.
+			// The scan stops once the majority is reached, as later characters cannot undo it.
+			int half = source.Length/2;
 			int ansiSymbols = 0;
 			for (int i = 0; i < source.Length; i++)
 			{
-				if (source[i] < 128)
+				if (source[i] < 128) // Ansi symbols
+				{
 					ansiSymbols++;
-			}
-			// Majority rule: in "abcé" 3 of 4 characters are below 128, which is more than half,
-			// so UTF-8 is used. In "éé" no character is below 128, so UTF-16 is used.
-			if (ansiSymbols > source.Length/2) // Ansi symbols
-				return Encoding.UTF8;
-
-			return Encoding.Unicode;
+					if (ansiSymbols > half)
+						return Encoding.UTF8.GetBytes(source);
+				}
+			}
+
+			return Encoding.Unicode.GetBytes(source);
 		}
 
 		/// <summary>
